Every coin in a straight template is always spawned, so the only way to make a lighter or heavier coin layout is to author more templates. Designers want a single inspector setting for the share of template coins that appear, with today's behaviour as the default.

GetRoad copies a template's coins eagerly. When prefab.Coins is not null it creates a new list and instantiates the Coin prefab once for every template coin, copying local position, rotation and tag. Nothing in between can skip a coin. Coin density is therefore fixed by the template data. Tuning it per level or difficulty means duplicating templates that differ only in their coins.

I want a public float on RoadUnitConfig, CoinChance, clamped with Range to 0..1 in the inspector and initialised to 1. It is the probability that each template coin is spawned, checked per coin inside the existing foreach. I am keeping it on the config rather than adding a GetRoad parameter for two reasons. The callers in MapUpdate and the layout test call GetRoad(template, false) and must keep compiling unchanged. And a scene-level setting is what a designer would adjust. Thinning the road pieces in RoadInfos as well would break the layout, so only coins are affected.

The check has to respect the bounds exactly, because Random.value can return both 0 and 1. I skip a coin when CoinChance < 1f and Random.value >= CoinChance. At 1 the first test fails, so Random is never consulted. Default runs then keep every coin and do not disturb the random sequence, which keeps the layout tests deterministic. At 0, every value satisfies >= 0, so no coin appears. The list is still created in that case, so Coins stays null only when the template has none, as the comment says. The comment above the block needs updating to describe the chance and the empty-list case. Because host scenes attach the component with AddComponent, the field initialiser gives them 1 without any other change.

Examples: a template with four coins gives four coins both now and at the default CoinChance 1. With CoinChance 0 the same template gives a straight whose Coins is an empty list instead of four coins. A template whose Coins is null still gives null at any chance. A test should pin the default count and the empty-list result at 0.

@@ -18,6 +18,11 @@
 {
     public static RoadUnitConfig Instance;
     public GameObject[] UnitPrefabs;
+    /// <summary>
+    /// 模板里每个金币被生成的概率, 1为全部生成(默认), 0为一个都不生成
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CoinChance = 1f;
 
     void Awake()
     {
@@ -53,14 +58,19 @@
         // straight.
         straight.Item_BaoXiangPosition = CopyPosition(go, prefab.Item_BaoXiangPosition);
         straight.Item_CiTiePosition = CopyPosition(go, prefab.Item_CiTiePosition);
-        // Coins stays null, not empty, when the template has none; each template coin becomes a
-        // fresh Instantiate of the Coin prefab, not a pooled object, with the coin's local
-        // position, rotation and tag.
+        // Coins stays null, not empty, when the template has none; each template coin is kept
+        // with probability CoinChance (all of them at the default 1, where Random is not used)
+        // and becomes a fresh Instantiate of the Coin prefab, not a pooled object, with the
+        // coin's local position, rotation and tag. With CoinChance 0 the list stays empty.
         if (prefab.Coins != null)
         {
             straight.Coins = new List<Coin>();
             foreach (Coin coin in prefab.Coins)
             {
+                if (CoinChance < 1f && Random.value >= CoinChance)
+                {
+                    continue;
+                }
                 GameObject c = (GameObject)Instantiate(UnitPrefabs[(int)RoadUnitType.Coin]);
                 c.transform.parent = go.transform;
                 c.transform.localPosition = coin.transform.localPosition;
